The P-h points that a single-point calculation publishes are spelled out by hand. Every point is a run of separate appends to parallel pressure, enthalpy, label and description lists, and each one carries its own copy of the diagram pressure scale. A forgotten or swapped append would shift everything after it without any error, and the cycle is hard to read or extend. Please restructure this part so that each point is stated once, as a single unit, and the scale is defined in one place. The resulting points, labels, descriptions and their order must stay exactly as they are in both EVI and non-EVI mode.

The code after a calculation fills three sets of points from the result `r`: the named states in `PHStateList`, the drawn outline in `ph_Diagram.WorkCycle`, and the injection line in `ph_Diagram.InjCycle`. None of them stores a point as an object. Each keeps pressure, enthalpy and labels in separate lists that belong together only by index, and `PHStateList` also fills a fourth list, for descriptions, which the other two leave empty.

The present lines fill those lists one append at a time. A named state takes four statements, a labelled cycle point three, and an unlabelled one two. There are twelve named states in EVI mode and nine in plain mode, eight cycle points in each mode, and three injection points. That comes to forty points and well over a hundred `Add` calls, and the `* 10` for the diagram pressure scale is written again for every one of them.

The danger is that the compiler cannot help. If someone adds a state and forgets its description, all the lists still build, and every later description sits against the wrong state. If someone forgets the `* 10`, the point lands at a tenth of its proper height. Both mistakes look like ordinary code when they are buried in a long run of near-identical lines.

Readability suffers too. The interesting facts are small: which pressure, which enthalpy, which label, which text. For example, EVI state 4 pairs `r.pc` with `r.h_liq2`, and state 5 pairs `r.pe` with the same enthalpy, which makes the vertical expansion line. Today that takes eight statements to see. One row per point would show it at a glance.

So I want one small method per target list: `Add_State_Point`, `Add_Work_Point` and `Add_Inj_Point`. Each takes the result pressure and the enthalpy, applies the scale, and appends to all the lists that must stay aligned. The call sites then become a table of points inside the branches that already exist, and the comments between the points keep their place and their meaning.

I considered a single method that takes the target list as a parameter. It would need to name the type behind `PHStateList`, `WorkCycle` and `InjCycle`, and whether all three share one type still has to be checked. They are also filled differently: states always have a description, cycle points sometimes have a label, and injection points have neither. Three short methods state those rules directly and avoid optional arguments that only make sense for one target.

I also considered sharing the points that open both branches, since 1D, 1, 2, 2D, 3B and 3 are the same in EVI and plain mode for the state list. Pulling them out would save six rows, but each mode's list would then be split across two places. With one row per point, the repetition is cheap and each branch can be read from top to bottom, so I leave the branches whole.

Descriptions need care because the resource key does not follow from the label. In EVI mode label "4" uses `strDes_EXV_In`, label "5" uses `strDes_4`, label "6" uses `strEco_Inlet` and label "7" uses `strInj_Port`. Building the key as a prefix plus the label would silently give the wrong text for several states. `Add_State_Point` therefore takes the key explicitly and looks it up through the same `Get_Dictionary_Resource` call with `this.GetType()`.

Cycle labels have an irregularity of their own. In EVI mode seven of the eight points carry labels and the closing return to 1D has none. In plain mode only 1D, 1, 2 and 2D are labelled, and the remaining four points are not. An optional `label` that defaults to null, with the label list touched only when a label is given, reproduces this. Adding an empty string instead would lengthen the label list, and the drawing code probably depends on its present length.

The scale becomes a constant, `PH_Press_Scale`, set to 10. `Create_Tool_Tips` undoes it with `p * 0.1 * 1000`, and I leave that expression alone: dividing by the constant instead could change the last bits of the pressure passed to the property routine. The constant's comment and the summary of `Create_Tool_Tips` both need to say that the two belong together, so that nobody changes one side only.

One point arrives in a different unit. State 3S uses `r.p_bubble`, which is a thousand times larger than `pe`, so the present line multiplies by 0.001 and then by 10. I pass `r.p_bubble * 0.001` and let the method apply the 10, which keeps the multiplications in the same order. With a bubble pressure of 2200 and an enthalpy of 250, the present line stores a pressure of about 22 with label "3S", and the new row stores the same number through the same two steps.

Take an ordinary point with `r.pe` at 0.5 and `r.h_dew_lp` at 400. Today state 1D appends 5, 400, "1D" and the `strDes_1D` text in four statements. Under the new lines, `Add_State_Point(r.pe, r.h_dew_lp, "1D", "strDes_1D")` appends the same four values in the same order. The closing cycle point, `Add_Work_Point(r.pe, r.h_dew_lp)`, appends 5 and 400 and no label, as it does now.

The injection line is the one place where the order of statements changes: today its three pressures go in first and its three enthalpies follow. Adding them pair by pair leaves each list with the same contents in the same order. With `r.pc` at 2.5, `r.p_evi` at 1.2, `r.h_evi` at 260 and `r.h_inj` at 420, the pressures are 25, 12, 12 and the enthalpies 260, 260, 420 either way. Nothing reads the lists between those statements, so the interleaving has no effect.

A test should pin the lists for one EVI model and one plain model. For the states that means twelve and nine entries in all four lists, with the label and description keys checked row by row, including the odd pairing of "4" and "5". For the drawn cycle it means eight pressures and enthalpies against seven labels in EVI mode and four in plain mode. The injection line should have three points in EVI mode and none otherwise. The new names also need a check against the other parts of the partial class `frmMain`, because a clash there would only show when everything is compiled together.

@@ -449,7 +449,7 @@
 
         /// <summary>
         /// Builds the multi-line tooltip for one diagram point. p arrives in the diagram scale
-        /// (result pressure ×10), so p*0.1 undoes that and *1000 gives the value passed to
+        /// (result pressure times PH_Press_Scale), so p*0.1 undoes that and *1000 gives the value passed to
         /// Get_State_Prop_By_PH. Example: pe 0.5 is stored as 5 and sent as 500. The results are
         /// read from CRefProp's static fields right after that call, so no other property call may
         /// run in between.
@@ -482,6 +482,47 @@
 
             return ToolTipText;
         }
+
+        // Factor from a result pressure to the diagram scale of the P-h point lists.
+        // Create_Tool_Tips undoes it with p*0.1, so the two have to change together.
+        private const double PH_Press_Scale = 10;
+
+        /// <summary>
+        /// Appends one named state to PHStateList. p is the unscaled result pressure. desKey is
+        /// the resource key of the description; it is passed separately because it does not
+        /// always follow from the label (EVI point 5 uses strDes_4, for example).
+        /// </summary>
+        private void Add_State_Point(double p, double h, string label, string desKey)
+        {
+            PHStateList.DataP.Add(p * PH_Press_Scale);
+            PHStateList.DataH.Add(h);
+            PHStateList.DataLabels.Add(label);
+            PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), desKey));
+        }
+
+        /// <summary>
+        /// Appends one corner of the drawn cycle to ph_Diagram.WorkCycle. p is the unscaled result
+        /// pressure. Without a label nothing is added to DataLabels, so that list can be shorter
+        /// than DataP and DataH.
+        /// </summary>
+        private void Add_Work_Point(double p, double h, string label = null)
+        {
+            Global_Var.ph_Diagram.WorkCycle.DataP.Add(p * PH_Press_Scale);
+            Global_Var.ph_Diagram.WorkCycle.DataH.Add(h);
+            if (label != null)
+                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Appends one unlabelled point of the injection line to ph_Diagram.InjCycle. p is the
+        /// unscaled result pressure.
+        /// </summary>
+        private void Add_Inj_Point(double p, double h)
+        {
+            Global_Var.ph_Diagram.InjCycle.DataP.Add(p * PH_Press_Scale);
+            Global_Var.ph_Diagram.InjCycle.DataH.Add(h);
+        }
+
         /// <summary>
         /// Swaps the P-h legend image. Non-EVI uses the NONE picture; EVI uses UP when
         /// EVI_EXV_Logic is 0 and Down for any other value. The paths are relative, so they resolve
@@ -674,199 +715,74 @@
             // by 10 into the diagram scale.
             if (IsEVIMode)
             {
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_dew_lp);
-                PHStateList.DataLabels.Add("1D");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(),"strDes_1D"));
-
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_suc);
-                PHStateList.DataLabels.Add("1");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_1"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_dis);
-                PHStateList.DataLabels.Add("2");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_2"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_dew_hp);
-                PHStateList.DataLabels.Add("2D");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_2D"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_bulb_hp);
-                PHStateList.DataLabels.Add("3B");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_3B"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_liq);
-                PHStateList.DataLabels.Add("3");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_3"));
+                Add_State_Point(r.pe, r.h_dew_lp, "1D", "strDes_1D");
+                Add_State_Point(r.pe, r.h_suc, "1", "strDes_1");
+                Add_State_Point(r.pc, r.h_dis, "2", "strDes_2");
+                Add_State_Point(r.pc, r.h_dew_hp, "2D", "strDes_2D");
+                Add_State_Point(r.pc, r.h_bulb_hp, "3B", "strDes_3B");
+                Add_State_Point(r.pc, r.h_liq, "3", "strDes_3");
 
                 // Point 4 uses h_liq2 at condensing pressure, and point 5 uses the same enthalpy
                 // at evaporating pressure, so the pair forms a vertical line on the P-h chart.
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_liq2);
-                PHStateList.DataLabels.Add("4");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_EXV_In"));
-
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_liq2);
-                PHStateList.DataLabels.Add("5");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_4"));
-
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_bulb_lp);
-                PHStateList.DataLabels.Add("5B");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_5B"));
-
-                PHStateList.DataP.Add(r.p_evi * 10);
-                PHStateList.DataH.Add(r.h_evi);
-                PHStateList.DataLabels.Add("6");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strEco_Inlet"));
-
-                PHStateList.DataP.Add(r.p_evi * 10);
-                PHStateList.DataH.Add(r.h_bulb_evi);
-                PHStateList.DataLabels.Add("6B");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_6B"));
-
-                PHStateList.DataP.Add(r.p_evi * 10);
-                PHStateList.DataH.Add(r.h_inj);
-                PHStateList.DataLabels.Add("7");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strInj_Port"));
+                Add_State_Point(r.pc, r.h_liq2, "4", "strDes_EXV_In");
+                Add_State_Point(r.pe, r.h_liq2, "5", "strDes_4");
+                Add_State_Point(r.pe, r.h_bulb_lp, "5B", "strDes_5B");
+                Add_State_Point(r.p_evi, r.h_evi, "6", "strEco_Inlet");
+                Add_State_Point(r.p_evi, r.h_bulb_evi, "6B", "strDes_6B");
+                Add_State_Point(r.p_evi, r.h_inj, "7", "strInj_Port");
             }
             else
             {
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_dew_lp);
-                PHStateList.DataLabels.Add("1D");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_1D"));
-
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_suc);
-                PHStateList.DataLabels.Add("1");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_1"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_dis);
-                PHStateList.DataLabels.Add("2");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_2"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_dew_hp);
-                PHStateList.DataLabels.Add("2D");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_2D"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_bulb_hp);
-                PHStateList.DataLabels.Add("3B");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_3B"));
-
-                PHStateList.DataP.Add(r.pc * 10);
-                PHStateList.DataH.Add(r.h_liq);
-                PHStateList.DataLabels.Add("3");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_3"));
+                Add_State_Point(r.pe, r.h_dew_lp, "1D", "strDes_1D");
+                Add_State_Point(r.pe, r.h_suc, "1", "strDes_1");
+                Add_State_Point(r.pc, r.h_dis, "2", "strDes_2");
+                Add_State_Point(r.pc, r.h_dew_hp, "2D", "strDes_2D");
+                Add_State_Point(r.pc, r.h_bulb_hp, "3B", "strDes_3B");
+                Add_State_Point(r.pc, r.h_liq, "3", "strDes_3");
 
                 // p_bubble is on a scale 1000 times larger than pe, so it is multiplied by 0.001
                 // before the usual ×10.
-                PHStateList.DataP.Add(r.p_bubble*0.001 * 10);
-                PHStateList.DataH.Add(r.h_bubble);
-                PHStateList.DataLabels.Add("3S");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_3S"));
-
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_evi);
-                PHStateList.DataLabels.Add("4");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_4"));
-
-                PHStateList.DataP.Add(r.pe * 10);
-                PHStateList.DataH.Add(r.h_bulb_lp);
-                PHStateList.DataLabels.Add("4B");
-                PHStateList.DataDescriptions.Add(Global_Var.Get_Dictionary_Resource(this.GetType(), "strDes_4B"));
+                Add_State_Point(r.p_bubble * 0.001, r.h_bubble, "3S", "strDes_3S");
+                Add_State_Point(r.pe, r.h_evi, "4", "strDes_4");
+                Add_State_Point(r.pe, r.h_bulb_lp, "4B", "strDes_4B");
             }
             // WorkCycle is the closed polyline drawn on the diagram. Its last point repeats 1D
             // with no label, so DataP has 8 entries while DataLabels has 7 in EVI mode and 4 in
             // plain mode. Code that pairs labels with points by index must allow for this.
             if (IsEVIMode)
             {
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dew_lp);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("1D");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_suc);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("1");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dis);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("2");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dew_hp);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("2D");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_bulb_hp);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("3B");
+                Add_Work_Point(r.pe, r.h_dew_lp, "1D");
+                Add_Work_Point(r.pe, r.h_suc, "1");
+                Add_Work_Point(r.pc, r.h_dis, "2");
+                Add_Work_Point(r.pc, r.h_dew_hp, "2D");
+                Add_Work_Point(r.pc, r.h_bulb_hp, "3B");
 
                 // Unlike PHStateList, the drawn EVI cycle has no point at h_liq. Point 3 here sits
                 // at h_liq2, and point 4 drops to evaporating pressure at that same enthalpy.
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_liq2);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("3");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_liq2);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("4");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dew_lp);
+                Add_Work_Point(r.pc, r.h_liq2, "3");
+                Add_Work_Point(r.pe, r.h_liq2, "4");
+                Add_Work_Point(r.pe, r.h_dew_lp);
 
 
                 // InjCycle holds three points in parallel P and H lists: (pc, h_evi), (p_evi,
                 // h_evi) and (p_evi, h_inj). That is a drop at constant enthalpy to the injection
                 // pressure, then a line along that pressure. No labels are added, and in plain
                 // mode the list stays empty.
-                Global_Var.ph_Diagram.InjCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.InjCycle.DataP.Add(r.p_evi * 10);
-                Global_Var.ph_Diagram.InjCycle.DataP.Add(r.p_evi * 10);
-
-
-                Global_Var.ph_Diagram.InjCycle.DataH.Add(r.h_evi);
-                Global_Var.ph_Diagram.InjCycle.DataH.Add(r.h_evi);
-                Global_Var.ph_Diagram.InjCycle.DataH.Add(r.h_inj);
+                Add_Inj_Point(r.pc, r.h_evi);
+                Add_Inj_Point(r.p_evi, r.h_evi);
+                Add_Inj_Point(r.p_evi, r.h_inj);
             }
             else
             {
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dew_lp);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("1D");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_suc);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("1");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dis);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("2");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dew_hp);
-                Global_Var.ph_Diagram.WorkCycle.DataLabels.Add("2D");
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_bulb_hp);
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pc * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_liq);
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_liq);
-
-                Global_Var.ph_Diagram.WorkCycle.DataP.Add(r.pe * 10);
-                Global_Var.ph_Diagram.WorkCycle.DataH.Add(r.h_dew_lp);
-
+                // Only the first four points carry a label in plain mode.
+                Add_Work_Point(r.pe, r.h_dew_lp, "1D");
+                Add_Work_Point(r.pe, r.h_suc, "1");
+                Add_Work_Point(r.pc, r.h_dis, "2");
+                Add_Work_Point(r.pc, r.h_dew_hp, "2D");
+                Add_Work_Point(r.pc, r.h_bulb_hp);
+                Add_Work_Point(r.pc, r.h_liq);
+                Add_Work_Point(r.pe, r.h_liq);
+                Add_Work_Point(r.pe, r.h_dew_lp);
             }
 
             // Adds one property label per drawn point, built from the same P and H values through
